A column that never received an item always reports -10000 from both GetMinValues and GetMaxValues. That number is an ordinary float: in a search for the smallest priority it beats every real value above it, and it cannot be told apart from a real reading of -10000.

Whoever sets up the buckets should be able to choose what empty columns report, separately for the min and the max reading, with any float allowed, including infinities and NaN. Buckets set up as they are today must keep reporting -10000 in both, and columns that hold items must report what they do now.

Both readings fill a float array with one entry per column. Where a column has a list with at least one item, the entry comes from the first item: Priority in GetMinValues, Depth in GetMaxValues. Otherwise the entry is the literal -10000f, written out separately in each method. The constructor takes only a ColumnBuilder, so there is nowhere for the code that sets up the buckets to say that another number would suit it better.

The trouble is that -10000 sits inside the normal float range and has a direction. Take three columns where the first and third have leading priorities 4 and 7 and the middle one is empty. GetMinValues gives 4, -10000, 7 at present. Anyone looking for the smallest entry lands on the empty column unless they know the number and filter it out. If the empty entry is positive infinity instead, the result is 4, infinity, 7, and a plain smallest-value scan finds 4 without any special case.

GetMaxValues pulls the other way. With leading depths 12 and 3 around an empty column it gives 12, -10000, 3, and a largest-value scan is fine with that. It only goes wrong when real depths reach -10000 or lower: a lone real depth of -12000 next to an empty column loses to the marker. With negative infinity for empty columns, -12000 wins as it should. Whether depths that low ever occur would have to be checked, but the class itself does nothing to rule them out.

These two cases are why I want two values and not one. Priority and Depth are different quantities, and the natural neutral element for a minimum is the opposite of the one for a maximum. A single shared setting would force the caller to get one of the two readings wrong, or to settle on NaN for both, which then needs a check at every comparison.

I considered passing the value to each reading instead of fixing it at construction. That would work, but the same choice would have to be repeated at every call, and two readers of the same buckets could disagree on what an empty column looks like. SampleSelector receives a finished ItemBuckets through its constructor, so a choice made when the buckets are built travels with the object and that signature stays as it is. A second constructor taking the two values, stored in readonly fields, fits that best.

The existing one-argument constructor stays and forwards to the new one with -10000 for both readings, so code that builds buckets from a ColumnBuilder alone compiles and gets the same arrays. The number moves into one named constant, which also ends the duplication of the literal. The comment at the top of the file says outright that an empty column reports -10000; that is only true as a default from now on, so it has to say so.

I do not want to validate the two values. They are only ever stored and copied into the result, never compared here, so infinities and NaN are harmless inside this class. The one trap is on the reading side: NaN is not equal to itself, so a caller choosing it has to test with float.IsNaN. That deserves a sentence in the constructor's documentation. A caller who picks a value that real items can also have is back to the ambiguity of today, and the documentation should say that as well.

Tests should pin down four things. Buckets built from a ColumnBuilder alone give -10000 for an empty column in both readings. Buckets built with positive and negative infinity give the first in GetMinValues and the second in GetMaxValues, which catches the two being swapped. NaN comes through as NaN. And columns holding items give the same Priority and Depth whichever constructor is used, since the condition that decides between an item's value and the marker does not change.

@@ -1,7 +1,8 @@
 /*
  * Collects DepthSample3 items into one list per column of a ColumnBuilder and reads, for each
  * column, a value from the list's first item after sorting. Lists are created on first use, and a
- * column that never received an item reports -10000.
+ * column that never received an item reports a marker value. The marker is -10000 unless other
+ * values, one for the minimum and one for the maximum reading, are given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,29 @@
     internal readonly int bucketCount;
     private readonly List<DepthSample3>[] buckets;
 
-    internal ItemBuckets(ColumnBuilder builder) {
+    // Reported for columns without items when the creator does not choose other values.
+    private const float DefaultEmptyValue = -10000f;
+
+    private readonly float emptyMinValue;
+    private readonly float emptyMaxValue;
+
+    /// <summary>
+    /// Columns without items report -10000 in both GetMinValues and GetMaxValues.
+    /// </summary>
+    internal ItemBuckets(ColumnBuilder builder)
+        : this(builder, DefaultEmptyValue, DefaultEmptyValue) {
+    }
+
+    /// <summary>
+    /// Columns without items report emptyMin in GetMinValues and emptyMax in GetMaxValues.
+    /// Any float is accepted. Positive infinity for emptyMin and negative infinity for emptyMax
+    /// keep empty columns from winning a search for the smallest or largest entry.
+    /// A value that real items can also have makes empty columns indistinguishable from filled
+    /// ones, and NaN has to be tested for with float.IsNaN, because it never equals itself.
+    /// </summary>
+    internal ItemBuckets(ColumnBuilder builder, float emptyMin, float emptyMax) {
+        emptyMinValue = emptyMin;
+        emptyMaxValue = emptyMax;
         columnBuilder = builder;
         bucketCount = builder.GetColumnCount();
         buckets = new List<DepthSample3>[bucketCount];
@@ -50,7 +73,7 @@
             if (GetBuckets()[index] != null && GetBuckets()[index].Count > 0) {
                 values[index] = GetBuckets()[index][0].Priority;
             } else {
-                values[index] = -10000f;
+                values[index] = emptyMinValue;
             }
         }
         return values;
@@ -63,7 +86,7 @@
             if (GetBuckets()[index] != null && GetBuckets()[index].Count > 0) {
                 values[index] = GetBuckets()[index][0].Depth;
             } else {
-                values[index] = -10000f;
+                values[index] = emptyMaxValue;
             }
         }
         return values;
